With two tile templates, as the example scene sets up, the endless road stops being random after the first few tiles. It settles into one fixed four-tile sequence that repeats forever, because the pool has no spare tile to choose from when the road recycles. The same happens with one or four templates. Even when spares exist, the choice among idle tiles is skewed toward some tiles over others. Every recycle should choose fairly among several idle tiles, whatever the template count, so the road keeps varying while it is being driven.

The road is a ring queue, tileSeries, with maxSeenTiles slots (4), filled from a pool, tileInstances. ConstructRoad sizes the pool as the number of templates times n copies. n starts at 1 when there are at least as many templates as slots, and otherwise at maxSeenTiles / tileTemplates.Length. It is bumped by one when maxSeenTiles % tileTemplates.Length is not zero. The comment above that computation says the pool therefore "holds more tiles than the maxSeenTiles queue slots". That is only true when the template count does not divide 4.

Take two templates, which is what the example scene assigns to each season. n is 4 / 2 = 2 and 4 % 2 is 0, so n stays 2 and the pool holds exactly 4 tiles. One template gives n = 4 and 4 tiles. Four templates give n = 1 and 4 tiles. Three templates give 6 and five give 10, so those already have spares.

When the pool equals the queue, Initialize activates every pooled tile. From then on, each recycle in Update calls dequeue, which deactivates the head tile and sends it to its hiding spot, and then enqueue. At that moment exactly one tile in the pool is inactive: the one just dequeued. Wherever enqueue's random start falls, the probe walks to that tile. The recycled tile is always the one that just left, so the road is a fixed loop of the four tiles chosen during Initialize. The only randomness the player sees is in the first fill.

The selection itself is a second, smaller weakness of the same job. enqueue picks a random start index and probes forward to the first inactive tile. An idle tile is chosen whenever the start lands on it or on any active tile in the run just before it. Take a six-tile pool whose activity is free, active, active, active, free, free at indices 0 to 5. Starts 1, 2, 3 and 4 all end on tile 4. Start 0 gives tile 0 and start 5 gives tile 5. So tile 4 gets 4/6 of the picks while tiles 0 and 5 get 1/6 each, where a fair pick would give each 1/3. Since which tiles are active changes as the road recycles, this favours whichever idle tile sits just after a run of active ones in the pool.

I want to guarantee spare tiles in the pool without disturbing the cases that already work. The obvious rewrite is n = ceil((maxSeenTiles + 1) / templates). It would shrink the five-template pool from 10 tiles to 5 and the six-template pool from 12 to 6. That changes memory use and behaviour for setups that are fine today, and nothing asks for it.

So I keep the existing formula as it stands and then raise n only while the pool is smaller than maxSeenTiles plus a minimum number of spare tiles. Raising n rather than adding odd tiles keeps every template equally represented, which matters because each run of n pool entries shares one template. The spare count becomes a protected field, minSpareTiles, defaulting to 1, next to maxSeenTiles. I clamp it to at least 1 with Mathf.Max so a zero or negative setting cannot bring back the fixed loop. Mathf comes from UnityEngine, which the file already uses.

With the default, two templates go from n = 2 to n = 3, since 4 is below 5 and 6 is not, giving six tiles. One template goes to 5 tiles and four templates to 8. Three templates still give 6 and five still give 10, because those pools already reach 5. After the initial fill at least one tile is idle. After each dequeue at least two are idle: the tile that just left plus the spare. So every recycle has a real choice.

For the selection, enqueue first counts the inactive tiles. It then draws pick = Random.Range( 0, freeCount ), which excludes freeCount, and walks the pool, skipping active tiles and stopping on the pick-th idle one. Each idle tile now has the same chance. A side effect is that templates with several copies already on screen have fewer idle copies, so they are somewhat less likely to come up again. That adds variety and needs nothing extra.

I considered dropping the tile that was just dequeued from the candidates. I leave it in. With one spare it would reduce the choice to a single tile and bring back a fixed pattern of another kind. With it included, the choice in the two-template case is among three tiles.

The case where no tile is idle cannot happen with the new sizing. During Initialize the i-th enqueue sees at least numTiles - i idle tiles, and in Update dequeue always runs before enqueue. I still keep a fallback rather than leaving index at -1. If freeCount is 0, index is drawn with Random.Range( 0, tileInstances.Length ), as before. That keeps enqueue's old behaviour of taking an active tile in that impossible state, instead of throwing on a negative index. The rest of enqueue is unchanged: it places the tile at tileInitialTransform for the first slot or one tileSize.y ahead of the previous tile, then advances tail.

Several comments need mending because they would become false. The class summary should state that the pool always keeps idle tiles beyond the queue. The sizing comment claims a surplus that does not always exist and needs the two- and four-template cases added. The probe comment in enqueue goes away with the probe. The comment in Update about dequeue running first should add that the freed tile becomes one of the choices along with the spares, since that is now the point of the ordering.

Callers do not change. ApplyTheme still tears down and rebuilds through DeconstructRoad and ConstructRoad. DeconstructRoad walks tileInstances by its length, so a larger pool is destroyed in full. Instance names still use the same template name plus "_" plus j % maxSeenTiles format. The extra pooled tiles each get their own hiding spot from the existing hidePosition + forward * 15 * j step. They are inactive while hidden, so being placed there is harmless. The example scene's assignments and the ApplyTheme calls from the settings screen compile and behave as before, apart from the wanted variety.

A test should pin down pool sizes for template counts 1 through 5 under the default: 5, 6, 6, 8 and 10. It should check that every pooled tile's instance is inactive except the ones in tileSeries. Over a long run of dequeue and enqueue pairs it should check that tileSeries never holds the same Tile twice, and that with two templates the order of tiles does not become periodic. A statistical check on enqueue should find that each idle tile is chosen at about 1/freeCount of the time, whatever the pattern of active tiles. An empty template array still throws DivideByZeroException, as the comment says.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Keeps a ring queue, tileSeries, of maxSeenTiles tiles drawn from the pool tileInstances. The
 /// queued tiles move toward -z at the motorcycle's speed, and the head tile is recycled once it
-/// passes the camera.
+/// passes the camera. The pool always holds at least minSpareTiles more tiles than the queue, so
+/// each recycle picks at random, with equal chance, among several idle tiles.
 /// </summary>
 public class TileManager : MonoBehaviour
 {
@@ -41,6 +42,9 @@
 	
 	// The number of tiles visible in a game..
 	protected	int			maxSeenTiles	= 4;	// 4ea
+
+	// Idle tiles the pool keeps beyond the visible ones, so recycling always has a choice..
+	protected	int			minSpareTiles	= 1;
 
 	// Tiles in a line..
 	protected	Tile[]		tileSeries;
@@ -179,12 +183,20 @@
 	{
 		int i				= 0;
 
-		// n is the number of copies per template, so the pool holds more tiles than the
-		// maxSeenTiles queue slots. With 3 templates, 4/3 = 1 and the remainder bumps n to 2,
-		// giving 6 tiles. With 5 templates, n is 1, but 4 % 5 ≠ 0 makes it 2, giving 10. An empty
-		// template array throws DivideByZeroException.
+		// n is the number of copies per template. Every template gets the same number of copies,
+		// and the pool must hold at least minSpareTiles (never less than 1) more tiles than the
+		// maxSeenTiles queue slots, so a recycle never has only the tile it just dequeued to pick.
+		// With 3 templates, 4/3 = 1 and the remainder bumps n to 2, giving 6 tiles. With 5
+		// templates, n is 1, but 4 % 5 ≠ 0 makes it 2, giving 10. With 2 templates n starts at 2,
+		// which would leave no spare, and is raised to 3, giving 6. With 4 templates it is raised
+		// from 1 to 2, giving 8, and a single template gets 5 copies. An empty template array
+		// throws DivideByZeroException.
 		int n				= ( (tileTemplates.Length >= maxSeenTiles )? 1 : ( maxSeenTiles / tileTemplates.Length ) );
 		if( ( maxSeenTiles % tileTemplates.Length ) != 0 )
+			n++;
+
+		int minPoolSize		= maxSeenTiles + Mathf.Max( minSpareTiles, 1 );
+		while( tileTemplates.Length * n < minPoolSize )
 			n++;
 
 		int numTiles		= tileTemplates.Length * n;
@@ -220,18 +232,38 @@
 	// Add new instance to queue..
 	private void enqueue()
 	{
-		// Pick a random tile from an instance pool..
-		int index			= Random.Range( 0, tileInstances.Length );
-		
-		// If the tile is already being used, then find other..
+		// Count the idle tiles in the pool. A tile is idle while its instance is inactive..
+		int freeCount		= 0;
 		for( int i = 0; i < tileInstances.Length; i++ )
 		{
-			// Linear probe from a random start for an inactive tile, trying each one once. If all
-			// are active, index ends back at the start and that active tile is taken.
-			if( !tileInstances[index].instance.active )
-				break;
-
-			index			= (index + 1) % tileInstances.Length;
+			if( !tileInstances[i].instance.active )
+				freeCount++;
+		}
+
+		// Pick one of the idle tiles, each with the same chance..
+		int index			= -1;
+		if( freeCount > 0 )
+		{
+			int pick		= Random.Range( 0, freeCount );
+			for( int i = 0; i < tileInstances.Length; i++ )
+			{
+				if( tileInstances[i].instance.active )
+					continue;
+
+				if( pick == 0 )
+				{
+					index	= i;
+					break;
+				}
+
+				pick--;
+			}
+		}
+		else
+		{
+			// The pool is sized to always leave idle tiles, so this should not happen. If it does,
+			// a random active tile is taken as before.
+			index			= Random.Range( 0, tileInstances.Length );
 		}
 
 		// Put new tile into the queue..	
@@ -293,7 +325,8 @@
 			IsBehindCamera( tileSeries[head] ) )
 		{
 			// Dequeue runs first, which makes tail equal to the freed head slot that enqueue
-			// fills. At most one tile is recycled per frame.
+			// fills. The freed tile is idle again, so it is one of the choices along with the
+			// spare tiles. At most one tile is recycled per frame.
 			dequeue();
 			enqueue();
 		}
